Enemy records accept any values, which is fine for an editor, but nothing helps anyone notice when a record is inconsistent. HitPercent and EvadePercent can sit outside 0–100, stats and frame counts can be negative, an enemy can have no name, and an animation can have a name with zero frames or frames with no name. I want the enemy data to be able to report these problems as readable messages, without changing or rejecting any values, so the editor can warn before a broken enemy is saved or used.

The enemy class is a plain holder. Every property is a field with a getter and a setter that store the value as given. The class comment says there are no range checks and that strings may be null. The comment above HitPercent says neither percent is limited to 0–100 and that negatives are kept. The comment above the animation fields says a name and its frame count are set independently, so either can exist without the other. None of this is a bug in itself, because an editor has to hold half-finished data while someone types. What the class lacks is any way to say whether the data it holds makes sense.

Those facts are only written down in comments, so every consumer has to rediscover them on its own. The editor form fills a fresh instance from text boxes through NumberIn and from raw Text values for the animation names. An empty text box therefore gives an empty string rather than null, and a frames box can hold a number while the matching name box is blank. Nothing downstream is told about it.

I don't want to add checks to the setters. The class comment promises that setters store whatever they receive, and the form assigns values one at a time, so a setter that threw would break loading and saving partly edited enemies. Clamping in the setters is worse: it would quietly change saved data. The right shape is a separate read-only query, FindProblems, which returns a List of strings describing what looks wrong. An empty list means no problems were found. The values stay exactly as they are, and every existing line that reads or writes a property keeps compiling and behaving the same. The list needs System.Collections.Generic, so I add that using at the top of the file.

The rules follow the comments directly. A blank name is reported, where blank means null or only whitespace. I write a small IsBlank helper for that with Trim instead of relying on a newer framework method, which keeps the file's style. HitPercent and EvadePercent are reported when they are below 0 or above 100. Level and the seven stats are reported only when negative. Zero stays legal, because it is the default, and a zero-defense enemy is a real design choice.

For the five animation pairs, one helper takes a label, the name and the frame count. A negative frame count is always reported. Otherwise, a non-blank name with zero frames is reported, and so is a blank name with a positive frame count. A blank name with zero frames is a legitimately unused animation, so it is not reported. I use else-if so that one animation produces at most one message, which keeps the list readable.

Two examples make the difference concrete. Take an enemy with HitPercent 150, EvadePercent -5 and everything else sensible. Today both values are stored, read back unchanged, and nothing ever mentions them. After the change they are still stored as 150 and -5, but FindProblems returns "HitPercent is 150, outside 0-100." and "EvadePercent is -5, outside 0-100.". Now take IdleAnimation "idle" with IdleFrames 0, and MeleeAnimation "" with MeleeFrames 6. Today that is silently accepted. Now the list holds "Idle animation \"idle\" has no frames." and "Melee animation has 6 frames but no name.".

The edge cases are at the exact bounds. A percent of 0 or 100 must produce nothing, and -1 or 101 must be reported. A stat of 0 is fine and -1 is reported. An animation name of only spaces counts as blank, so spaces with 3 frames reports missing a name, and spaces with 0 frames reports nothing. A null name behaves the same as an empty one. A freshly constructed EnemyInfo has a null name and all zeros, so it should report only the empty name. The order of messages is fixed: name first, then percents, then stats in declaration order, then animations in declaration order. That lets a caller show them predictably.

The comments need updating so they don't imply nothing ever looks at these values. The class summary, the HitPercent note and the animation pairing note each gain a sentence saying that FindProblems reports such cases. The existing statements about setters storing anything stay true and stay as written. I don't touch the form here. Wiring a warning into save is a separate change, and this class only has to provide the information.

Tests should build instances with chosen values and assert the exact list. That means an empty list for a complete, in-range enemy, and the single "Name is empty." message for a default instance. Percents at -1, 0, 100 and 101 should report only the out-of-range ones. Each of the three animation cases should give its one message, with nothing for a blank name and zero frames. A test should also confirm that calling FindProblems leaves every property value unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace A_World_Apart_EnemyEditor
 {
     /// <summary>
     /// Plain data holder for one enemy. Setters store whatever they are given: there are no range
-    /// checks, and strings may be null.
+    /// checks, and strings may be null. FindProblems reports suspicious values without changing them.
     /// </summary>
     public class EnemyInfo
     {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Despite the names, nothing here limits HitPercent or EvadePercent to 0–100; any int,
-        /// including negatives, is kept.
+        /// including negatives, is kept. FindProblems reports values outside that range.
         /// </summary>
         int hitPercent;
         public int HitPercent { get { return hitPercent; } set { hitPercent = value; } }
@@ -52,6 +54,7 @@
         /// <summary>
         /// Each animation name is paired with the frame count that follows it. The two are set
         /// independently, so a name can have zero frames, or frames can have no name.
+        /// FindProblems reports both cases.
         /// </summary>
         string idleAnimation;
         public string IdleAnimation { get { return idleAnimation; } set { idleAnimation = value; } }
@@ -83,5 +86,66 @@
         int deathFrames;
         public int DeathFrames { get { return deathFrames; } set { deathFrames = value; } }
 
+        /// <summary>
+        /// Lists values that look wrong for an enemy: an empty name, HitPercent or EvadePercent
+        /// outside 0–100, a negative level or stat, and animations whose name and frame count do
+        /// not agree. Nothing is changed; an empty list means no problems were found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(name))
+                problems.Add("Name is empty.");
+
+            CheckPercent(problems, "HitPercent", hitPercent);
+            CheckPercent(problems, "EvadePercent", evadePercent);
+
+            CheckNotNegative(problems, "Level", level);
+            CheckNotNegative(problems, "HitPoints", hitPoints);
+            CheckNotNegative(problems, "MagicPoints", magicPoints);
+            CheckNotNegative(problems, "AttackPower", attackPower);
+            CheckNotNegative(problems, "Defense", defense);
+            CheckNotNegative(problems, "Intelligence", intelligence);
+            CheckNotNegative(problems, "Resistance", resistance);
+            CheckNotNegative(problems, "Speed", speed);
+
+            CheckAnimation(problems, "Idle", idleAnimation, idleFrames);
+            CheckAnimation(problems, "Melee", meleeAnimation, meleeFrames);
+            CheckAnimation(problems, "Spell casting", spellCastingAnimation, spellCastingFrames);
+            CheckAnimation(problems, "Spell complete", spellCompleteAnimation, spellCompleteFrames);
+            CheckAnimation(problems, "Death", deathAnimation, deathFrames);
+
+            return problems;
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        static void CheckPercent(List<string> problems, string field, int value)
+        {
+            if (value < 0 || value > 100)
+                problems.Add(field + " is " + value + ", outside 0-100.");
+        }
+
+        static void CheckNotNegative(List<string> problems, string field, int value)
+        {
+            if (value < 0)
+                problems.Add(field + " is negative (" + value + ").");
+        }
+
+        static void CheckAnimation(List<string> problems, string animation, string animationName, int frames)
+        {
+            bool hasName = !IsBlank(animationName);
+            if (frames < 0)
+                problems.Add(animation + " animation has a negative frame count (" + frames + ").");
+            else if (hasName && frames == 0)
+                problems.Add(animation + " animation \"" + animationName + "\" has no frames.");
+            else if (!hasName && frames > 0)
+                problems.Add(animation + " animation has " + frames + " frames but no name.");
+        }
+
     }
 }
